Every time a root canvas lookup misses the cache, RootCanvas works out whether the name belongs to Enum_Canvas by parsing it with Enum.TryParse and then checking it with Enum.IsDefined. Both go through reflection, and nothing remembers the answer. A name that is neither in the scene nor in the enum therefore pays that cost on every call, only to get null. Building the layers also turns the main canvas enum value into a string on each call. The result of this name check never changes, so each name should be checked once. Results must stay exactly the same, including for numeric strings.

RootCanvas has a fast path and a slow path. The fast path is a lookup in s_canvases followed by Unity's overloaded null check. It is fine as it is: the check has to be Unity's, or a destroyed canvas would never be rebuilt. The slow path runs whenever that lookup misses. It calls FindRoot, and if no root object with that name exists, it decides whether the name is a canvas it may create. It does that with Enum.TryParse followed by Enum.IsDefined(typeof(Enum_Canvas), order). Both calls are reflection-based, IsDefined boxes its value, and the answer depends only on the string.

For an enum name, the slow path runs once, because createRootCanvas stores the new canvas in s_canvases. For a name that is neither in the enum nor present as a root object, nothing is ever cached. Every call repeats the Find and the parse, and the IsDefined too whenever the parse succeeds, and then returns null. Some callers probably pass names like that. "PresetCanvas" from the login code, or whatever name UIHelper hands in, could easily be absent from the scene for a while and be asked for again and again. CreateLayer has a smaller version of the same cost: it calls Enum_Canvas.Canvas.ToString() on every layer it builds, and that string never changes either.

The fix I want is to memoize the parse per name. A Dictionary<string, Enum_Canvas> holds names that resolved to a defined member, and a HashSet<string> holds names that did not. A small helper checks both before falling back to exactly the same TryParse and IsDefined pair as today, then records the result. RootCanvas calls that helper in place of the inline condition. The main canvas name moves into a static readonly string, computed once and used by CreateLayer.

I considered the shortcut the enum itself suggests: build a table of its member names up front from Enum.GetValues and look the name up there. That would change behaviour. Enum.TryParse also accepts numeric strings such as "7", and if 7 is a defined value, today's code creates a canvas named "7" with sort order 7. Parsing lazily and remembering the result keeps every such case exactly as it is now. It also avoids having to reason about whitespace or other inputs the parser tolerates.

Two examples. Take "Canvas" when the cached canvas has been destroyed and no root object named "Canvas" exists. Today the code parses "Canvas", finds it defined, and calls createRootCanvas with (int)order as the sort order. With memoization, the first call does the same. A later call after another destruction takes the order straight from the dictionary and creates the canvas with the same sort order. Now take "PresetCanvas", assuming it is not an enum member and not in the scene. Today every call runs GameObject.Find("/PresetCanvas"), TryParse fails, and the result is null. With memoization the first call is identical and puts the name in the reject set. Later calls still run the Find, then hit the set and return null without any reflection.

The Find has to stay on every miss. A root object with that name can appear later in any scene, so FindRoot must still be consulted before the enum check, and the order of the two checks does not change. The parse result, on the other hand, can never change while the program runs, so remembering it is safe. Both collections grow by one entry per distinct name asked for. The callers use a handful of fixed names, so that is negligible. Everything runs on Unity's main thread, as the rest of this class already assumes, so no locking is needed.

A null name still throws from s_canvases.TryGetValue before the new code is ever reached, as it does today. When the helper fails, its out value may hold a parsed but undefined number, but RootCanvas returns null in that case and never reads it. The comment about numeric strings moves into the helper, next to the parse it describes. The comment left in RootCanvas says only what still happens there.

A test should pin down several things. An enum name absent from the scene still creates a canvas whose sortingOrder equals the enum value, and does so again after that canvas is destroyed. A foreign name returns null on the first call and on every later one, and returns a canvas once a parentless root object with that name is added to the scene. A numeric string gives the same result as the unmemoized parse would. The three layers still end up under the canvas named "Canvas".

@@ -26,6 +26,16 @@
     static readonly Dictionary<string, Canvas> s_canvases = new Dictionary<string, Canvas>();
     static GameObject s_down, s_mid, s_up;
 
+    /// <summary>
+    /// Parse results for canvas names, filled the first time a name is asked for. Enum.TryParse and
+    /// Enum.IsDefined go through reflection, so a name that keeps missing the cache (not in the scene,
+    /// not in Enum_Canvas) would otherwise be parsed again on every call.
+    /// </summary>
+    static readonly Dictionary<string, Enum_Canvas> s_canvasOrders = new Dictionary<string, Enum_Canvas>();
+    static readonly HashSet<string> s_notCanvases = new HashSet<string>();
+    // Enum ToString goes through reflection and allocates; every layer needs the main canvas name.
+    static readonly string s_mainCanvasName = Enum_Canvas.Canvas.ToString();
+
     public static GameObject RootCanvasGo_DOWN { get { return Layer(ref s_down); } }
     public static GameObject RootCanvasGo_MID { get { return Layer(ref s_mid); } }
     public static GameObject RootCanvasGo_UP { get { return Layer(ref s_up); } }
@@ -49,7 +59,7 @@
     static GameObject CreateLayer(string name)
     {
         // Parents the layer under the main canvas, which RootCanvas creates if it is absent.
-        GameObject go = createObjTo(name, RootCanvasGo(Enum_Canvas.Canvas.ToString()), true);
+        GameObject go = createObjTo(name, RootCanvasGo(s_mainCanvasName), true);
         go.layer = (int)Enum_Layer.UI;
         RectTransform rt = addCompTo<RectTransform>(go);
         // Anchors 0..1 with a zero sizeDelta make the layer fill its parent exactly.
@@ -103,9 +113,8 @@
             return s_canvases[name] = addCompTo<Canvas>(go);
         }
         Enum_Canvas order;
-        // Enum.TryParse also accepts numeric strings such as "7", so IsDefined rejects numbers
-        // that name no member. Names outside the enum get null.
-        if (!Enum.TryParse(name, out order) || !Enum.IsDefined(typeof(Enum_Canvas), order))
+        // Names outside the enum get null. Each name is parsed only the first time it is asked for.
+        if (!TryCanvasOrder(name, out order))
         {
             return null;
         }
@@ -120,6 +129,30 @@
         // The "/" prefix limits Find to active root objects. The parent check is a second guard.
         GameObject go = GameObject.Find("/" + name);
         return go != null && go.transform.parent == null ? go : null;
+    }
+
+    /// <summary>
+    /// Enum_Canvas member for name, parsed once per name and remembered either way
+    /// </summary>
+    static bool TryCanvasOrder(string name, out Enum_Canvas order)
+    {
+        if (s_canvasOrders.TryGetValue(name, out order))
+        {
+            return true;
+        }
+        if (s_notCanvases.Contains(name))
+        {
+            return false;
+        }
+        // Enum.TryParse also accepts numeric strings such as "7", so IsDefined rejects numbers
+        // that name no member.
+        if (Enum.TryParse(name, out order) && Enum.IsDefined(typeof(Enum_Canvas), order))
+        {
+            s_canvasOrders[name] = order;
+            return true;
+        }
+        s_notCanvases.Add(name);
+        return false;
     }
 
     /// <summary>
